The profit labels on the mining panel are only refreshed when the panel starts, when the refresh button is pressed, or when another script asks for a full reload. Profits keep accruing on the server, but the panel shows the old figures until someone acts. I want an optional automatic refresh of the profits only, with an interval in seconds set in the Inspector and off by default. It must never hide the loading indicator of a manual refresh that is still waiting. Requests must not pile up on a slow connection, and a bad reply must not stop later refreshes.

Today the only way the profit labels (asicnode_lucro) and the cash-out buttons (asicnode_button) change is through asicnode_lucro_IEnumerator with option 3. That coroutine is started in exactly one place, right after option 2's request returns inside asicnode_list_IEnumerator. Option 2 itself only runs from Start. Start is called at launch, from update_all_information and from Update when att_all is set. So between those events the profit figures are frozen even though the server keeps computing them. The animation in Update runs every 0.1 s, but it only animates the glow, the lamps and the status text. It never touches the money.

The cheapest fix the code suggests is to call Start or set att_all on a timer. I reject that. It would repeat options 1 and 2 as well. Option 2 clears code_mining with Array.Clear and rewrites names, prices and flag textures, which is pointless churn for a profit refresh. Only option 3 is needed, and it can run on its own because code_mining stays filled from the last option 2 reply. So the timer will start option 3 directly, the same way att_balance already starts option 1 alone.

The timer will be a serialized float, lucro_auto_intervalo, defaulting to 0f. Zero or less means off. Existing scenes therefore behave exactly as now until someone sets a value in the Inspector. A separate accumulator, lucro_auto_tempo, counts Time.deltaTime in Update. I keep it apart from tempoAcumulado because that one is reset every 0.1 s for the animation.

The loader is where care is needed. update_button is true while a manual refresh waits, and the next option 3 reply hides load_raw_image and clears the flag. If an automatic reply could do the same, this could happen: the user presses refresh, options 1 and 2 are in flight, and an automatic option 3 sent a moment earlier answers first. The loader would then vanish while the slot list is still loading. To prevent this, the coroutine gains a bool automatico parameter. Both places that hide the loader, the success branch and the failed else-if, are guarded with !automatico. On top of that, the countdown only advances while update_button is false. Nothing new is fired while a refresh waits. update_button starts true, so no automatic request can go out before the first ordinary option 3 reply after launch. asicnode_user also sets update_button together with att_all, so its reloads pause the countdown the same way.

Overlap is the next concern. With a short interval on a slow network, several requests could be outstanding, and their replies could land out of order. A flag, lucro_auto_pendente, is set when the timer fires and cleared when the reply arrives. The countdown does not advance while it is set, so at most one automatic request is ever outstanding. The next one goes out no sooner than one interval after the previous reply.

Where to clear that flag matters. Clearing it at the end of the coroutine looks natural, but the success branch parses records with int.Parse and byte.Parse. If a malformed record throws, the coroutine dies before reaching the end, and automatic refresh would stop for good. So I clear the flag at the top of the success branch, before any parsing. In the failure path I add a final else-if on automatico. That branch is reached exactly when the request failed and it is automatic. When it is automatic, it clears the flag and leaves the labels as they were, which is what a failed reply already does.

Deactivating the GameObject stops its coroutines. A request in flight at that moment would never answer, and the flag would stay set forever. A new OnDisable clears lucro_auto_pendente, so the countdown resumes once the object is active again. Update does not run while disabled, so nothing fires in between.

When option 2's reply starts the ordinary option 3, I also reset lucro_auto_tempo to zero. Fresh profits are already on the way, so there is no reason to fire an automatic request moments later. That call now passes false for automatico. Its behaviour is otherwise unchanged: it still starts before the error check, and its reply still ends a waiting refresh.

Some comments become false and need mending. The summary on update_button says the next option 3 reply, good or failed, hides the loader. That now holds only for replies started by option 2's path, so the text must say automatic replies leave it alone and that the countdown waits while it is true. The comment on the success branch gets the reason automatic replies skip the loader. The option 2 call site explains the reset.

Two worked examples. With lucro_auto_intervalo left at 0, the new block in Update never runs and automatico is always false. Every condition reduces to the present one, and the panel behaves as before. With an interval of 5 and a server that answers in 0.3 s, things go like this. After launch the first ordinary reply clears update_button. The counter then reaches 5 about five seconds later, resets to 0, sets the flag and sends option 3. The reply lands 0.3 s later, clears the flag and refreshes the labels. Counting resumes from 0 on the next frame, so the following request goes out about 10.3 s after the first reply. If the user presses refresh at second 7, update_button becomes true and the counter freezes at about 1.7. The counter is set back to 0 when option 2's reply starts the ordinary option 3, and that request's reply hides the loader.

Nothing visible to other scripts changes. code_mining, farolet_lvl, update_button, update_on, att_all and att_balance keep their names and meanings. The coroutine's extra parameter is private to this class. The server sees the same option 3 form it already receives, just more often when enabled.

A test should pin down four things. With the interval at 0, no option 3 request is made beyond the one after option 2. With a positive interval, no request fires while update_button is true, and only one automatic request is outstanding at a time. An automatic reply, successful or failed, never changes load_raw_image or update_button. A reply containing a non-numeric code field does not stop the next automatic request from going out.

@@ -54,6 +54,20 @@
     /// </summary>
     private float tempoAcumulado = 0f;
     /// <summary>
+    /// Seconds between automatic option 3 requests that refresh the profit labels; zero or less
+    /// turns them off, which is the default.
+    /// </summary>
+    [SerializeField] private float lucro_auto_intervalo = 0f;
+    /// <summary>
+    /// Seconds counted toward the next automatic option 3 request; it only runs while no
+    /// automatic request and no refresh are waiting.
+    /// </summary>
+    private float lucro_auto_tempo = 0f;
+    /// <summary>
+    /// True from the start of an automatic option 3 request until its reply, good or failed.
+    /// </summary>
+    private bool lucro_auto_pendente;
+    /// <summary>
     /// Static flags another script sets to ask for a refresh on this object's next Update; each is
     /// cleared after use.
     /// </summary>
@@ -78,6 +92,20 @@
             // from option 2.
             Start();
             att_all = false;
+        }
+
+        // Automatic profit refresh: counts only while nothing waits, so requests never overlap
+        // and never run ahead of a refresh that still waits for option 2.
+        if (lucro_auto_intervalo > 0f && !lucro_auto_pendente && !update_button)
+        {
+            lucro_auto_tempo += Time.deltaTime;
+
+            if (lucro_auto_tempo >= lucro_auto_intervalo)
+            {
+                lucro_auto_tempo = 0f;
+                lucro_auto_pendente = true;
+                StartCoroutine(asicnode_lucro_IEnumerator(3, Session.password_static, true));
+            }
         }
         
         tempoAcumulado += Time.deltaTime;
@@ -307,9 +335,18 @@
 
 
 
-    /// <summary>
-    /// True while a refresh waits; the next option 3 reply, good or failed, hides the loader and
-    /// clears it. It starts true, so the first reply after launch does this too.
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an automatic request in flight never
+        // answers; clearing the flag lets the countdown run again once the object is active.
+        lucro_auto_pendente = false;
+    }
+
+    /// <summary>
+    /// True while a refresh waits; the next option 3 reply started from option 2, good or failed,
+    /// hides the loader and clears it. Automatic profit replies leave it alone, and the automatic
+    /// countdown waits while it is true. It starts true, so the first reply after launch hides
+    /// the loader too.
     /// </summary>
     public static bool update_button = true;
 
@@ -373,7 +410,10 @@
         {
             yield return www.SendWebRequest();
             // Option 3's reply is read in a later frame, after this one has filled code_mining.
-            StartCoroutine(asicnode_lucro_IEnumerator(3, password_coroutine));
+            // This request is not automatic, so its reply may end a waiting refresh; the
+            // automatic countdown starts again from zero because fresh profits are on the way.
+            lucro_auto_tempo = 0f;
+            StartCoroutine(asicnode_lucro_IEnumerator(3, password_coroutine, false));
 
             // Option 3 has already been started above, whether or not this request failed.
             if (!www.isNetworkError && !www.isHttpError)
@@ -412,7 +452,12 @@
     private string[] array_asicnode_lucro;
     private string[] code_mining_user;
 
-    IEnumerator asicnode_lucro_IEnumerator(byte opcao, string password_coroutine)
+    /// <summary>
+    /// Asks for the profits and fills the slots matched through code_mining. automatico is true
+    /// for requests started by the countdown in Update; their replies never touch the loader or
+    /// update_button.
+    /// </summary>
+    IEnumerator asicnode_lucro_IEnumerator(byte opcao, string password_coroutine, bool automatico)
     {
         // Código relacionado à criação do WWWForm e do UnityWebRequest.
 
@@ -429,8 +474,16 @@
                 
                 string result = www.downloadHandler.text;
 
-                // Hides the loader on the first reply after a refresh request.
-                if (update_button) 
+                // An automatic request ends with its reply, so the countdown may run again even if
+                // the records below fail to parse.
+                if (automatico)
+                {
+                    lucro_auto_pendente = false;
+                }
+
+                // Hides the loader on the first reply after a refresh request; automatic replies
+                // may come from a request sent before the refresh, so they leave it shown.
+                if (update_button && !automatico)
                 {
                     load_raw_image.active = false;
                     update_button = false;
@@ -489,13 +542,18 @@
 
                 }
             }
-            else if (update_button)
+            else if (update_button && !automatico)
             {
                 // A failed reply also ends the waiting state, leaving the profit labels as they
                 // were.
                 load_raw_image.active = false;
                 update_button = false;
             }
+            else if (automatico)
+            {
+                // A failed automatic reply keeps the labels and lets the countdown run again.
+                lucro_auto_pendente = false;
+            }
         }
     }
     [SerializeField] private Text[] asicnode_lucro;
